Stamp placement in signing is spread out and easy to get wrong. Each stamp's bitmap, its position and offset, and which way the y axis runs are handled separately at every point where a stamp is drawn. A boolean argument flips the origin between page drawing and the signature annotation. I would like each stamp handled as one unit, with the position worked out in a single coordinate system. The output must not change: same rectangles, same pages stamped, same appearance, same signature. That way a future change to layout only has to be made once.

Today AssinarPDF handles two stamps in two nearly parallel ways. When bolChancelaTodasPaginas is set, it renders imgChancela with CriarChancela. It then loops over every page before intUltimaPagina, opens an XGraphics on each page and draws the image at ObterRetangulo(..., false). For the last page it renders imgAssinatura the same way and calls ObterRetangulo(..., true) for the annotation rectangle. It then wraps the image in a separate AparenciaChancela object as the appearance handler. Both call sites repeat the same four pieces: an image, intPosicao, intDeslocamento and a page. The only real difference between them is the trailing boolean.

That boolean is the awkward part. ObterRetangulo computes the horizontal position once. It then picks the vertical one with bolCoordenadasPDF ? intDeslocamento : objPagina.Height.Point - dblAltura - intDeslocamento. Its comment has to explain that both branches mean the same physical placement, with the lower edge intDeslocamento points above the bottom. A reader of either call site has to know which value of the flag matches which graphics API. Each call site carries its own comment saying why it passes false or true. The knowledge of "how do I put this stamp on a page" is split three ways: the loop body, the options initialiser and the helper.

My plan is one private nested type that owns a finished stamp. It holds the XImage produced by CriarChancela together with intPosicao and intDeslocamento. It can give the stamp's rectangle on a page, draw itself directly on a page, and act as the IAnnotationAppearanceHandler for the signature. That last role is what AparenciaChancela does today, so the new type replaces it. DrawAppearance stays exactly as it is, drawing the image at 0,0 scaled to the rectangle. AssinarPDF then builds one such object per stamp and either asks it to draw on each earlier page or hands it to DigitalSignatureOptions both as Rectangle source and as AppearanceHandler.

For the coordinates I prefer one canonical system over keeping the flag inside the new type. ObterRetangulo loses its boolean and always returns the rectangle in PDF page space, lower-left origin, so its y is simply intDeslocamento. The drawing method on the new type does the one conversion XGraphics needs. It rebuilds the rectangle with y equal to the page height minus the PDF y minus the stamp height. That is algebraically the old top-origin branch, Height.Point - dblAltura - intDeslocamento, rearranged. The flip now sits next to the only code that needs it, not behind a parameter every caller must get right.

Making the annotation coordinates the canonical ones is the natural direction. They are what PDFsharp stores in the signature field. The page drawing is the consumer that adapts. The opposite choice, keeping top-origin as the base and converting for the annotation, would work too. But then the conversion would sit in the DigitalSignatureOptions initialiser, which is exactly the kind of call-site knowledge I want to remove.

I keep ObterRetangulo and CriarChancela as private static methods of the outer class. The file's header comment describes stamps as rendered by CriarChancela and placed by ObterRetangulo, and that stays true. I only extend the sentence to say both are now reached through the stamp object. The nested type calls them unqualified. I name its own rectangle method Retangulo rather than ObterRetangulo. A same-named instance method would hide the outer static one inside the nested class and force a qualified call. Qualifying with the class name is messy here because the namespace carries the same name.

A worked example shows the numbers are preserved. Take an A4 page of 842 points height, a stamp 22 points high and intDeslocamento 37. Under the present lines the loop asks ObterRetangulo for top-origin and gets y = 842 - 22 - 37 = 783. The annotation gets y = 37. Under the new lines ObterRetangulo returns y = 37 for both uses. The annotation takes it unchanged. The page drawing converts it to 842 - 37 - 22 = 783. Horizontally nothing moves. With a 595-point-wide page and a 215-point stamp, intPosicao 2 still gives x 190 and intPosicao 3 still gives 595 - 215 - 10 = 370. Any other value still gives 10.

Order of work is preserved as well. The stamp object for imgChancela is still built only inside the bolChancelaTodasPaginas branch, because its constructor is where CriarChancela now runs. So a call with the flag off still never renders that image. With a one-page document the flag still causes the stamp to be rendered while the loop body never runs, just as today. The signature stamp is still rendered after the earlier pages are drawn and before ForDocument, so Save still follows the attachment of AssinanteCms. Each page still gets its own XGraphics, disposed before the next page is touched.

Callers see no difference. The public members keep their signatures: both constructors, card, UnirPDFs and AssinarPDF with its nine parameters. AssinarPDF still returns true, still throws the same exceptions and still uses the same Reason text. The form's calls and the existing tests compile and behave as before. Only private members change shape: ObterRetangulo loses a parameter, and AparenciaChancela gives way to the new type. The comments I touch are the header sentence, the two call-site comments about passing false and true, the ObterRetangulo parameter note and the comment on its return. The latter two must now describe a single lower-origin rectangle instead of two branches.

Some edge cases are deliberately left as they are. ObterRetangulo still measures against Width.Point and Height.Point and assumes the page box starts at the origin. Rotated pages and pages with an offset media box are treated exactly as before, since fixing them is a behaviour change, not a refactor. Pages of different sizes still work, because the rectangle is computed per page inside the drawing method rather than cached in the stamp object. Only the image and the two layout numbers are stored.

For tests, the existing call with "H", intPosicao 2 and offset 37 over both values of bolChancelaTodasPaginas should still produce a signed file. A sharper test would open the output and check that the signature widget's rectangle starts at y 37 and is centred on the last page. For a multi-page input it should also check that an earlier page gained an image placed at the equivalent spot: bottom edge 37 points above the page bottom, not 37 points below the top. That last check is the one that would catch a mistake in the single remaining flip.

The net effect is that AssinarPDF reads as "make a stamp, draw it on these pages; make another, use it as the signature". Coordinate-system knowledge lives in one method, and there is no boolean argument whose meaning has to be re-explained at each use.

@@ -3,8 +3,9 @@
  * either picked by the first constructor from the current user's personal store or passed in
  * directly. AssinarPDF uses that certificate for three things: the optional chain check, the
  * visible text, and the CMS signature. It renders stamp bitmaps with CriarChancela and places them
- * with ObterRetangulo. It draws stamps directly on the earlier pages and hands the last page's
- * stamp to PDFsharp as the signature appearance. AssinanteCms then produces the detached CMS while
+ * with ObterRetangulo, both through Chancela, which draws the stamps directly on the earlier pages
+ * and is handed to PDFsharp as the last page's signature appearance. AssinanteCms then produces
+ * the detached CMS while
  * the document is saved.
  */
 using System;
@@ -101,22 +102,18 @@
             // signature annotation instead; a one-page document gets no loop stamps.
             int intUltimaPagina = objDocumento.PageCount - 1;
             if (bolChancelaTodasPaginas) {
-                XImage ximgChancela = CriarChancela(imgChancela, strTexto);
+                Chancela objChancela = new Chancela(imgChancela, strTexto, intPosicao, intDeslocamento);
                 for (int x = 0; x < intUltimaPagina; x++) {
-                    using (XGraphics gfx = XGraphics.FromPdfPage(objDocumento.Pages[x])) {
-                        // false selects top-left origin, because XGraphics on a page measures y
-                        // downward.
-                        gfx.DrawImage(ximgChancela, ObterRetangulo(objDocumento.Pages[x], ximgChancela, intPosicao, intDeslocamento, false));
-                    }
-                }
-            }
-            XImage ximgAssinatura = CriarChancela(imgAssinatura, strTexto);
-            // The rectangle uses bottom-left origin (true) because it becomes the annotation's
-            // rectangle in PDF page space.
+                    objChancela.DesenharNaPagina(objDocumento.Pages[x]);
+                }
+            }
+            // The same stamp gives the annotation's rectangle in PDF page space and draws its
+            // appearance.
+            Chancela objAssinatura = new Chancela(imgAssinatura, strTexto, intPosicao, intDeslocamento);
             DigitalSignatureOptions objOpcoes = new DigitalSignatureOptions {
                 PageIndex = intUltimaPagina,
-                Rectangle = ObterRetangulo(objDocumento.Pages[intUltimaPagina], ximgAssinatura, intPosicao, intDeslocamento, true),
-                AppearanceHandler = new AparenciaChancela(ximgAssinatura),
+                Rectangle = objAssinatura.Retangulo(objDocumento.Pages[intUltimaPagina]),
+                AppearanceHandler = objAssinatura,
                 Reason = strTexto
             };
             // ForDocument only attaches the signer; PDFsharp computes the signature while Save
@@ -159,8 +156,8 @@
         }
 
         // intPosicao: 1 esquerda, 2 centro, 3 direita; intDeslocamento: pontos acima da borda inferior.
-        // bolCoordenadasPDF: origem no canto inferior (anotação da assinatura) em vez do superior (XGraphics).
-        private static XRect ObterRetangulo(PdfPage objPagina, XImage ximgChancela, ushort intPosicao, int intDeslocamento, bool bolCoordenadasPDF) {
+        // O retângulo usa a origem no canto inferior (espaço da página PDF); Chancela converte-o para o XGraphics.
+        private static XRect ObterRetangulo(PdfPage objPagina, XImage ximgChancela, ushort intPosicao, int intDeslocamento) {
             double dblLargura = ximgChancela.PointWidth;
             double dblAltura = ximgChancela.PointHeight;
             // 10 points from the left edge applies to 1 and to any value other than 2 or 3.
@@ -172,17 +169,37 @@
             } else if (intPosicao == 3) {
                 dblX = objPagina.Width.Point - dblLargura - 10;
             }
-            // Both branches put the stamp's lower edge intDeslocamento points above the page
-            // bottom. With page height 842, stamp height 22 and offset 37, the top-origin y is 783
-            // and the PDF y is 37.
-            return new XRect(dblX, bolCoordenadasPDF ? intDeslocamento : objPagina.Height.Point - dblAltura - intDeslocamento, dblLargura, dblAltura);
-        }
-
-        private class AparenciaChancela : IAnnotationAppearanceHandler {
+            // The stamp's lower edge sits intDeslocamento points above the page bottom, so in PDF
+            // space y is the offset itself: with offset 37 the rectangle starts at y 37.
+            return new XRect(dblX, intDeslocamento, dblLargura, dblAltura);
+        }
+
+        // Uma chancela pronta: a imagem com o texto e a sua posição, desenhada nas páginas anteriores
+        // ou usada como aparência da assinatura.
+        private class Chancela : IAnnotationAppearanceHandler {
             private XImage ximgChancela;
-
-            public AparenciaChancela(XImage ximgChancela) {
-                this.ximgChancela = ximgChancela;
+            private ushort intPosicao;
+            private int intDeslocamento;
+
+            public Chancela(Image imgChancela, string strTexto, ushort intPosicao, int intDeslocamento) {
+                this.ximgChancela = CriarChancela(imgChancela, strTexto);
+                this.intPosicao = intPosicao;
+                this.intDeslocamento = intDeslocamento;
+            }
+
+            // Rectangle in PDF page space, bottom-left origin, as the signature annotation needs it.
+            public XRect Retangulo(PdfPage objPagina) {
+                return ObterRetangulo(objPagina, ximgChancela, intPosicao, intDeslocamento);
+            }
+
+            public void DesenharNaPagina(PdfPage objPagina) {
+                XRect objRetangulo = Retangulo(objPagina);
+                // XGraphics on a page measures y downward, so the PDF y is flipped: with page
+                // height 842, stamp height 22 and offset 37 the image is drawn at y 783.
+                double dblY = objPagina.Height.Point - objRetangulo.Y - objRetangulo.Height;
+                using (XGraphics gfx = XGraphics.FromPdfPage(objPagina)) {
+                    gfx.DrawImage(ximgChancela, new XRect(objRetangulo.X, dblY, objRetangulo.Width, objRetangulo.Height));
+                }
             }
 
             public void DrawAppearance(XGraphics gfx, XRect rect) {
